Reading a BiDictionary from JSON only works when FirstToSecond comes first, SecondToFirst second and nothing else is present. Key order carries no meaning in JSON, yet a reordered document fails or, when both sides share a type, loads with its directions swapped and no error. Reading should accept the two maps in any order and ignore unknown properties. If one map is absent or null, it should be rebuilt from the other. A null in place of the whole object should read as null, and an object with neither map should fail with a clear error. Documents in today's layout must load as before.

ReadJson walks the object by position. It takes two tokens, deserializes whatever comes next as a Dictionary from type1 to type2, takes two more, deserializes the next value as a Dictionary from type2 to type1, and takes one last token for the closing brace. At no point does it look at the property names it passes over; only the trailing comments say which name is supposed to be there. The comment above the sequence admits that a reordered or extra property desynchronizes it.

The worst result is not an exception. Take a BiDictionary of string to string and the document {"SecondToFirst":{"x":"a"},"FirstToSecond":{"a":"x"}}. The present lines hand {"x":"a"} to firstToSecond and {"a":"x"} to secondToFirst, and both deserialize cleanly because the types match. The object comes back with its directions exchanged, and every lookup by "a" on the first side misses. With string and int instead, the same reordering tries to turn "a" into an int and throws, which is at least noticeable. Matching on the name gives firstToSecond a to x and secondToFirst x to a, whichever comes first.

So I make the reading a loop over the properties. Each pass looks at the current name, and if it is one of the two maps it advances to the value and deserializes it with the matching dictionary type. Anything else goes to reader.Skip(), which steps from a property name over its whole value, nested content included. After either branch the reader rests on the last token of that value, so the next Read lands on the following name or on the outer EndObject, where the loop stops. That is also where the present sequence finishes for a well-formed document, so whatever the caller reads next is unaffected.

An alternative is to load the whole object into a JObject and pick the two members out of it. That makes the code shorter, but it buffers the full content of both maps before they are deserialized a second time, and it moves away from the streaming style already used here. Another is to keep the fixed sequence and merely check each name, throwing on a mismatch. That stops the silent swap but still rejects perfectly valid JSON, so I prefer the loop.

Once maps are found by name, a document with only one of them becomes a case I have to decide. The two maps hold the same pairs in opposite directions, so one is enough to recover the other. For {"FirstToSecond":{"a":"x"}} as a complete document, the present lines read past the closing brace and probably leave secondToFirst null. Under the new lines Invert produces x to a. Invert works through the non-generic IDictionary interface, because the key and value types are known only at run time, and it needs System.Collections for that.

Invert uses Add rather than the indexer on purpose. If the only map present sends two keys to the same value, it cannot describe a two-way mapping, and Add throws instead of quietly dropping a pair. When both maps are present I take them as they are, without comparing them, exactly as now; checking their agreement is a different question. If both are present and both explicitly null, both members are still set to null as before.

Skipping unknown properties does open one new hole: {"other":1} would otherwise slide through and yield an object with two null maps, whereas today it fails when 1 is read as a dictionary. The foundMap flag closes that by throwing a JsonSerializationException when neither name turns up. A bare null token needs its own answer too, since a loop starting there would run into the tokens of the enclosing object. Returning null before anything is created or read leaves the reader where it belongs.

The converter is registered once in the serializer settings, through its parameterless constructor, so every BiDictionary deserialized with those settings passes through this method. Nothing in the registration has to change. The header comment and the one above the sequence both describe the strict order, so they have to be reworded to match.

Tests should pin the normal layout first, then the reversed order with string on both sides, because that is the case which passes silently today. After that come an unknown property holding a nested object between the two maps, each map missing in turn, a duplicate value in a lone map, an empty object, and a null BiDictionary followed by a sibling property, to show that the sibling is still read.

@@ -1,10 +1,11 @@
 /*
  * Serializes a BiDictionary as a JSON object that holds its two direction maps, FirstToSecond and
  * SecondToFirst. It rebuilds the object by deserializing each map as a plain Dictionary and
- * writing it back through Reflection.Set. ReadJson expects exactly the layout WriteJson produces,
- * with FirstToSecond before SecondToFirst.
+ * writing it back through Reflection.Set. ReadJson finds the maps by property name, in any order,
+ * ignores other properties, and rebuilds a missing map from the one that is present.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -41,6 +42,10 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
+            // A null BiDictionary is a bare null token, with no object to walk through.
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
             // objectType needs a parameterless constructor; both map members are overwritten by
             // the Set calls below.
             object value = Activator.CreateInstance(objectType);
@@ -50,19 +55,35 @@
             Type type2 = types[1];
 
             {
-                // The reader starts on the outer StartObject. Each pair of Read calls steps over a
-                // property name onto that map's StartObject, and Deserialize leaves the reader on
-                // the map's EndObject. A reordered or extra property therefore desynchronizes this
-                // sequence.
-                reader.Read(); // FirstToSecond
-                reader.Read(); // StartObject
-                object firstToSecond = serializer.Deserialize(reader,
-                    typeof(Dictionary<,>).MakeGenericType(type1, type2));
-                reader.Read(); // SecondToFirst
-                reader.Read(); // StartObject
-                object secondToFirst = serializer.Deserialize(reader,
-                    typeof(Dictionary<,>).MakeGenericType(type2, type1));
-                reader.Read(); // EndObject
+                // The reader starts on the outer StartObject. Each pass begins on a property name
+                // and leaves the reader on the last token of that property's value, so the loop
+                // ends on the outer EndObject.
+                Type firstType = typeof(Dictionary<,>).MakeGenericType(type1, type2);
+                Type secondType = typeof(Dictionary<,>).MakeGenericType(type2, type1);
+                object firstToSecond = null;
+                object secondToFirst = null;
+                bool foundMap = false;
+
+                while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+                {
+                    string name = reader.Value as string;
+                    foundMap |= name == "FirstToSecond" || name == "SecondToFirst";
+
+                    if (name == "FirstToSecond" && reader.Read())
+                        firstToSecond = serializer.Deserialize(reader, firstType);
+                    else if (name == "SecondToFirst" && reader.Read())
+                        secondToFirst = serializer.Deserialize(reader, secondType);
+                    else
+                        reader.Skip();
+                }
+
+                if (!foundMap)
+                    throw new JsonSerializationException("Expected FirstToSecond or SecondToFirst in a BiDictionary.");
+
+                if (firstToSecond == null && secondToFirst != null)
+                    firstToSecond = Invert(secondToFirst, firstType);
+                else if (secondToFirst == null && firstToSecond != null)
+                    secondToFirst = Invert(firstToSecond, secondType);
 
                 Reflection.Set(value, "FirstToSecond", firstToSecond);
                 Reflection.Set(value, "SecondToFirst", secondToFirst);
@@ -70,5 +91,15 @@
 
             return value;
         }
+
+        // Builds the opposite direction of a map. Add throws if two keys share a value, since such
+        // a map has no opposite direction.
+        private static object Invert(object map, Type inverseType)
+        {
+            IDictionary inverse = (IDictionary)Activator.CreateInstance(inverseType);
+            foreach (DictionaryEntry entry in (IDictionary)map)
+                inverse.Add(entry.Value, entry.Key);
+            return inverse;
+        }
     }
 }
